The smite microgame can only place allies when the scene has no more ally spawn points than there are playable ranged champions. With more spawn points, the draw for a fresh champion never finds an unused one and the game hangs. With no ranged champion at all, it fails on an empty list. Spare spawn points should still get an ally, without a champion repeating until every one has been used. Designers should also get an inspector option that lets champions repeat freely. With nothing to pick from, no allies should spawn.

Today `GetRandomChampions` builds an array of the keyName of every playable ranged champion. It then fills one name per spawn point. For each slot it draws an index with `Random.Range(0, playableChamps.Length)` inside a do/while. The loop repeats as long as `rngs` already holds that index. Uniqueness is therefore absolute across the whole call. The loop can only end once the number of distinct indexes drawn is still below `playableChamps.Length`.

That condition is where the gap lies. Suppose three ranged champions are playable and the spawn-point transform has five children. The first three slots get three distinct indexes. On the fourth slot every index from 0 to 2 is already in `rngs`, so the do/while spins forever. Because this runs from `InitializeSpawner` and from `InstantiateAllies`, which the manager calls again after `DestroyAllies`, the freeze happens on the main thread. The opposite edge fails too. With no playable ranged champion, `Random.Range(0, 0)` hands back 0 and the loop accepts it. `playableChamps[rngs[i]]` then indexes an empty array and throws.

The wanted behaviour is that every spawn point still gets a champion. No champion should repeat while an unused one remains. So I treat the draw as rounds. When `rngs.Count` equals `playableChamps.Length`, every champion has been placed once, so I clear `rngs` and the next slot starts a fresh round of unique picks. In the three-champion, five-point example the result is three distinct champions followed by two more that differ from each other. Either of those two may match one of the first three. With five or fewer points and at least five champions, the check never fires. Nothing changes for scenes that work today.

I am also adding a serialized bool, `_allowRepeatedChampions`, which defaults to false so existing scenes keep the unique-first behaviour. When it is true, the do/while condition short-circuits and every slot is an independent draw. That gives designers a plain random mix, for example to test a team of identical allies. I considered making repeats the only fallback, with no option. But whether a lineup may repeat freely is a design choice for the microgame, and it costs one field. I considered shuffling the array and taking a prefix. That would change how the existing draw picks champions, and it still needs the same wrap-around logic for extra points, so I keep the rejection loop.

Clearing `rngs` breaks the current `champsRng.Add(playableChamps[rngs[i]])`. Its comment says `rngs[i]` is the index just added, but after a clear `rngs` is shorter than `i`. I read `championIndex` directly instead and drop that comment, which would become false. I also update the comment on the do/while, because uniqueness now holds within a round and not when repeats are allowed.

For the empty pool, `GetRandomChampions` returns the empty list before the loop. That also keeps `Random.Range(0, 0)` from being reached. `InstantiateAllies` currently loops to `_alliesSpawnPoints.childCount` and indexes `rng[i]`, so an empty list would throw there instead. I bound that loop by `Mathf.Min(rng.Count, _alliesSpawnPoints.childCount)`. When names exist, the list always has exactly `spawnPoints` entries, so the bound equals the child count as before. `_allies` and the rest of the spawn logic, including the damage roll per ally, stay as they are. `DestroyAllies` clears whatever was added, including nothing.

Callers see no signature change. `InitializeSpawner(speed, damage, this)`, `DestroyAllies()` and `InstantiateAllies()` are used by the manager exactly as now. `GetRandomChampions(int)` keeps its public shape. The only observable differences are that oversized spawn-point sets no longer hang and an empty pool no longer throws. A scene that sets the new inspector flag may also get repeated champions.

A test should pin down four cases. With a pool of N champions and N or fewer points, all names are distinct. With N champions and 2N points, each champion appears exactly twice when repeats are off. With an empty pool, the result is an empty list and no ally is created. With the flag on, the call returns exactly `spawnPoints` names and accepts duplicates. Because the draw uses `Random.Range`, the tests should assert counts and distinctness, not a fixed order.

@@ -17,6 +17,10 @@
 
     [SerializeField]
     private Transform _alliesSpawnPoints;
+
+    [SerializeField]
+    [Tooltip("Lets the same champion appear on several spawn points at once.")]
+    private bool _allowRepeatedChampions;
     
     private List<ChampionController> _allies = new();
     
@@ -33,7 +37,10 @@
     {
         List<string> rng = GetRandomChampions(_alliesSpawnPoints.childCount);
 
-        for (int i = 0; i < _alliesSpawnPoints.childCount; i++)
+        // Fewer names than spawn points only happens when no ranged champion is playable.
+        int allyCount = Mathf.Min(rng.Count, _alliesSpawnPoints.childCount);
+
+        for (int i = 0; i < allyCount; i++)
         {
             var ally = ChampionFactory.CreateAlly(ChampionManager.GetChampion(rng[i]),
                 _alliesSpawnPoints.GetChild(i));
@@ -55,19 +62,33 @@
         //generate a list of random indexes
         List<int> rngs = new List<int>();
         List<string> champsRng = new List<string>();
+
+        // With no ranged champion to pick from there is nothing to place.
+        if (playableChamps.Length == 0)
+        {
+            return champsRng;
+        }
+        
         for (int i=0; i < spawnPoints; i++)
         {
+            // Once every champion has been placed, a new round starts so spare spawn points
+            // still get filled, and no champion repeats before all of them were used.
+            if (!_allowRepeatedChampions && rngs.Count == playableChamps.Length)
+            {
+                rngs.Clear();
+            }
+            
             int championIndex;
-            // Draws again until an unused index comes up, so no champion appears twice.
+            // Draws again until an unused index comes up, so no champion appears twice in a round,
+            // unless repeats are allowed.
             do
             {
                 championIndex = Random.Range(0, playableChamps.Length);
-            } while (rngs.Contains(championIndex));
+            } while (!_allowRepeatedChampions && rngs.Contains(championIndex));
             
             rngs.Add(championIndex);
             
-            // rngs[i] is the index just added, because each pass adds exactly one index.
-            champsRng.Add(playableChamps[rngs[i]]);
+            champsRng.Add(playableChamps[championIndex]);
         }
         
         return champsRng;
